The time command's help offers `now`, but typing it is refused as an invalid parameter. `now` should leave the clock where it is and have the blood-moon component catch up with it. `noon` and `midnight`, like `now`, should be recognised in any letter case whatever language the server runs under.

What the command says about itself should also be true. The help puts midnight on day 1 although the clock goes to day 2 at 00:00, and neither the help nor the description mentions the raw world-time number. A negative hour or minute is refused as too large. Admins rely on these texts.

The help text lists `now` first among the accepted words and says it uses the spawn time. The branch that handles a single argument knows only two words. It compares against "noon", then "midnight", and hands everything else to `ulong.TryParse`. "now" is not a number, so the sender gets "The parameter is not valid: 'now'" and the command returns. A documented argument that always fails is a plain bug, and the comment beside the parse even states that this word ends there.

There are two ways to settle it: drop `now` from the help, or make it work. Dropping it is smaller, but it removes something the command promises, and there is a useful meaning at hand. After the clock is written, the command calls `TimeSeek` on the blood-moon component so that it works from the current time. A word that keeps the clock and still reaches that call lets an admin realign the component without jumping the world anywhere.

The phrase "spawn time" needs a decision, because the handling of arguments has no value that corresponds to it. The word itself says the present moment, and the only present moment this command deals with is the world clock. So I read `now` as the current `worldTime` and reword the help to say so. If a distinct spawn time exists elsewhere in the program, it is probably a setting for new worlds, and guessing at it here would be worse than giving the word its ordinary meaning.

For `now` I read the clock into `gameTime` and let the normal ending run, rather than calling `TimeSeek` and returning early from the branch. That keeps one place where the clock is written and the component is told, and the sender still gets the raw number echoed back as for every other form. The cost is that the same value is written back to `worldTime`. Console commands probably run on the thread that advances the clock, so nothing should slip in between the read and the write, but that is worth confirming.

The keyword comparison has a weakness of its own. It lowers the argument with `ToLower()`, which follows the culture of the running process. Under a Turkish culture a capital I becomes a dotless ı, so "MIDNIGHT" turns into "mıdnıght", matches neither keyword, fails the number parse and is refused, although the comment promises case-insensitivity. Comparing with `StringComparison.OrdinalIgnoreCase` removes the culture from the question, and `now` gets the same treatment. Lowering with the invariant culture would also cure it, but an explicit comparison says what is meant and needs no lowered copy.

Take the two inputs side by side. With the clock at 31000, `st now` currently prints the invalid-parameter message and the clock and component are left alone. With the new branch, `gameTime` becomes 31000, that value is assigned back, and `TimeSeek` runs. `st MIDNIGHT` on a Turkish-language server is currently refused. With the ordinal comparison it gives `GameUtils.DayTimeToWorldTime(2, 0, 0)`, which is what `st midnight` already gives everywhere.

The order of the tests matters little for correctness, since none of the three words parses as a number, but the keywords have to stay ahead of `ulong.TryParse`. A raw number such as 0 or 24000 still falls through to the parse and is used directly. Any other word, or a negative number as the single argument, still gets the same message with the argument quoted as typed.

The help is wrong about midnight too. It says the two words set 12 PM or 12 AM on day 1, while the code asks for day 2, hour 0, and the comment explains this as the end of day 1. The behaviour looks deliberate, and admins may have scripts that use it, so the text is what should move. I also put the raw number into the help and the short description, because it is accepted today and mentioned in neither. Someone who types `st 3` expecting day 3 gets a world time of 3, and the help ought to make that difference clear. Giving each form its own usage line does this better than one bracketed alternation.

The range messages have the same kind of fault. The hour check rejects values below 0 as well as above 23, yet its message speaks only of an hour greater than 23, so `st 1 -1 0` is told something untrue about its input. The minute check has the same gap at 59, along with a typo in "mcan't". I keep the conditions as they are and let each message state the whole range, which holds on both sides. Separate messages for too low and too high would add branches without telling the sender more.

The comments have to follow. The header describes the single-argument forms and should include `now`. The remark that "now" ends at the parse becomes false and goes. The note above the assignment should explain why writing the clock is harmless in this case, so that nobody later skips the shared ending for `now` and loses the component call with it.

A test should set a known clock value, run `now` and its capitalised spelling, and check that the value is unchanged and that the blood-moon component was told to seek. It should run "MIDNIGHT" under a Turkish culture and expect the same result as the lower-case word. It should also confirm that a raw number is still used as given, that an unknown word still leaves the clock alone, and that hours of -1 and 24 and minutes of -1 and 60 are refused with a message naming the allowed range.

@@ -1,6 +1,7 @@
 /*
  * Sets the world clock from the console and then tells the blood-moon component about the jump.
- * One argument is "noon", "midnight" or a raw world-time number. Two or three arguments are a day,
+ * One argument is "now", "noon", "midnight" or a raw world-time number, where "now" keeps the clock
+ * as it is and only has the blood-moon component seek again. Two or three arguments are a day,
  * an hour and an optional minute, which are range-checked and converted by
  * GameUtils.DayTimeToWorldTime. The resulting value is written to the world and echoed back.
  */
@@ -23,12 +24,23 @@
 
     public override string GetDescription()
     {
-        return "This command sets the in-game time of day: noon, midnight, or an explicit day/hour/minute";
+        return "This command sets the in-game time of day: now, noon, midnight, a raw world time, or an explicit day/hour/minute";
     }
 
     public override string GetHelp()
     {
-        return "Usage:\r\n  st [now | noon | midnight | <day> <hour> [<min>]]\r\n" + "Use the 'noon' or 'midnight' to set the time to 12 PM or 12 AM on day 1. Use 'now' to use the spawn time.\r\n" + "Where <day> is the day number and <hour> is the hour in 24-hour format." + " The optional <min> parameter specifies the minute within the hour.";
+        return "Usage:\r\n" +
+            "  st now\r\n" +
+            "  st noon\r\n" +
+            "  st midnight\r\n" +
+            "  st <worldtime>\r\n" +
+            "  st <day> <hour> [<min>]\r\n" +
+            "Use 'now' to keep the current time and only bring the blood moon in line with it.\r\n" +
+            "Use 'noon' to set the time to day 1 at 12:00.\r\n" +
+            "Use 'midnight' to set the time to the end of day 1, which is day 2 at 00:00.\r\n" +
+            "Where <worldtime> is a raw world time number, 0 or greater. It is not a day number.\r\n" +
+            "Where <day> is the day number, starting at 1, and <hour> is the hour in 24-hour format, 0 to 23.\r\n" +
+            "The optional <min> parameter specifies the minute within the hour, 0 to 59.";
     }
 
     public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
@@ -37,18 +49,29 @@
         ulong gameTime = 0U;
         if (_params.Count == 1)
         {
-            // Both keywords are case-insensitive and tied to day 1. Noon becomes day 1 at 12:00,
-            // and midnight becomes day 2 at 00:00, which is the end of day 1.
-            if (_params[0].ToLower().Equals("noon"))
+            // The keywords are compared ordinally and without regard to case, so the language the
+            // server runs under cannot change which spellings are recognised.
+            string timeParam = _params[0];
+            if (timeParam.Equals("now", StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep the clock where it is. The blood-moon component is still told to seek below.
+                gameTime = GameManager.Instance.World.worldTime;
+            }
+            else if (timeParam.Equals("noon", StringComparison.OrdinalIgnoreCase))
+            {
+                // Noon is day 1 at 12:00.
                 gameTime = GameUtils.DayTimeToWorldTime(1, 12, 0);
-            else if (_params[0].ToLower().Equals("midnight"))
+            }
+            else if (timeParam.Equals("midnight", StringComparison.OrdinalIgnoreCase))
+            {
+                // Midnight is day 2 at 00:00, which is the end of day 1.
                 gameTime = GameUtils.DayTimeToWorldTime(2, 0, 0);
-            else if (!ulong.TryParse(_params[0], out gameTime))
+            }
+            else if (!ulong.TryParse(timeParam, out gameTime))
             {
-                // Any other word, including "now", fails the ulong parse and ends here. A
-                // non-negative number is used directly as the world time, so "st 0" sets the clock
-                // to 0.
-                SdtdConsole.Instance.Output("The parameter is not valid: '" + _params[0] + "'");
+                // Any other word fails the ulong parse and ends here. A non-negative number is
+                // used directly as the world time, so "st 0" sets the clock to 0.
+                SdtdConsole.Instance.Output("The parameter is not valid: '" + timeParam + "'");
                 return;
             }
         }
@@ -83,12 +106,12 @@
             }
             if (result2 < 0 || result2 > 23)
             {
-                SdtdConsole.Instance.Output("For simplicity sake, we only have 24-hour clocks, so providing an hour greater than 23 is invalid.");
+                SdtdConsole.Instance.Output("For simplicity sake, we only have 24-hour clocks, so the hour must be between 0 and 23.");
                 return;
             }
             if (result3 < 0 || result3 > 59)
             {
-                SdtdConsole.Instance.Output("To keep in line with the game's time rules, you mcan't provide a 'minutes' value greater than 59.");
+                SdtdConsole.Instance.Output("To keep in line with the game's time rules, the 'minutes' value must be between 0 and 59.");
                 return;
             }
             gameTime = GameUtils.DayTimeToWorldTime(result1, result2, result3);
@@ -100,7 +123,8 @@
         }
 
         // The new time is assigned first, and then TimeSeek is called on the AI director's
-        // blood-moon component so that it works from the updated clock.
+        // blood-moon component so that it works from the updated clock. For "now" the assignment
+        // writes back the value that was just read, so only the TimeSeek call matters.
         GameManager.Instance.World.worldTime = gameTime;
         GameManager.Instance.World.aiDirector.BloodMoonComponent.TimeSeek();
         // The echo shows the raw world-time number, not a day and an hour.
